The tenant registration form model holds two pairs of entries that are meant to agree: the password with its confirmation, and the typed picture code with the generated one. It cannot say whether they do, so each screen has to work that out for itself. We want the model to tell a caller which pair disagrees, password first, or that both agree. Spaces around the typed picture code should not count, a blank picture code should never pass, and the caller should choose whether letter case matters. Storing and reading values must stay as it is.

TenantRegisterViewModel is a passive holder today. The setters for InputPicVerificationCode and GeneratePicVerificationCode are plain assignments, and the comment above them says outright that nothing in the class compares the two and that matching is left to whoever uses the model. The same need exists for Password and ConfirmPassword. The model owns both halves of each pair, yet a caller who wants to know whether they agree has to read four properties and decide on the comparison rules alone.

That is awkward because the rules are not obvious for the picture code. The registration control copies the text box content straight into InputPicVerificationCode and builds the generated value by joining a random list with an empty separator. A stray space from the text box therefore lands in the model unchanged, and whether a lower-case letter should count against an upper-case one is a decision that belongs to the screen drawing the picture. I want the rules written once, beside the data, with only that last decision left open.

I considered making the setters do the work, for example trimming the typed code on assignment. That would alter what a caller reads back, and the passthrough behaviour is something existing code may rely on. A separate question asked of the model leaves every stored value alone. I also prefer a method to a read-only property: it can take the letter-case choice as an argument, and it does not add another property to a type that is otherwise nothing but form input.

Two booleans, one per pair, would be the smallest answer, but the form needs to know which message to show, and with two flags each screen would again pick its own order. A small enum, TenantRegisterMismatch, with None, ConfirmPassword and PicVerificationCode, gives one answer that can be switched on. FindMismatch checks the password first and the picture code second, so when both are wrong the caller gets ConfirmPassword. The model returns no message text, since wording belongs to the view.

The two pairs deserve different strictness. Passwords are compared ordinally and never trimmed, because a space or a change of case is a real difference there. The only tolerance is that null and an empty string count as the same, so an untouched field and a cleared one do not look like a disagreement; whether a password is present or strong enough is a separate question that this method does not answer. For the picture code, a typed value that is null, empty or only whitespace is a mismatch, and so is a missing generated code. Without that rule, two unset values would compare equal and a form with no picture code at all would seem fine.

Take Password and ConfirmPassword both "Shop123", a typed code of " 7kq2 " and a generated code of "7KQ2". At present the model hands back exactly those strings, and a caller using plain equality on the codes sees a difference. With the new method, FindMismatch(true) trims the typed value, ignores case and returns None, while FindMismatch() keeps case significant and returns PicVerificationCode. If ConfirmPassword is "Shop124" instead, both calls return ConfirmPassword. InputPicVerificationCode still reads " 7kq2 " afterwards, since the trimming happens on a local value only.

Case significance is the default because it is the stricter reading and matches ordinary string equality. StringComparison comes from System, so the file needs that import. The comment over the picture codes becomes false once the class can compare them, so it has to say that storing does no comparison and point to the method; the header comment should mention the new ability too. The registration control probably has its own comparison already, and moving it over can follow separately, since nothing here forces it.

Tests should pin down the order when both pairs disagree, the null against empty password case, a password differing only by case, a typed code with surrounding spaces, both settings of the case argument, and the blank picture code, including the situation where neither code has been set. One more check should confirm that the properties return their assigned values untouched after the call.

@@ -2,7 +2,10 @@
  * Holds the data for registering a tenant: TenantRegisterViewModel carries the form input, from
  * contact and business details to two picture verification codes, an auth code and agreement
  * consent, while RegisterTenantResponseModel carries the outcome together with login credentials.
+ * The form model can also report which of its paired entries, password or picture code, disagrees.
  */
+using System;
+
 namespace belbebex.wpos.App.Components.PosLogin.Model
 {
 
@@ -18,6 +21,18 @@
 
         public string LoginPass { get; set; }
 
+    }
+
+    /// <summary>
+    /// The pair of entries on the registration form that does not agree.
+    /// </summary>
+    public enum TenantRegisterMismatch
+    {
+        None,
+
+        ConfirmPassword,
+
+        PicVerificationCode
     }
 
     public class TenantRegisterViewModel
@@ -59,13 +74,42 @@
         public string Industry { get => industry; set => industry = value; }
         public string InviteCode { get => inviteCode; set => inviteCode = value; }
         /// <summary>
-        /// The typed code and the generated code are stored side by side; nothing in this class
-        /// compares them, so matching is left to whoever uses the model.
+        /// The typed code and the generated code are stored side by side, exactly as assigned;
+        /// they are compared only when FindMismatch is called.
         /// </summary>
         public string InputPicVerificationCode { get => inputPicVerificationCode; set => inputPicVerificationCode = value; }
         public string GeneratePicVerificationCode { get => generatePicVerificationCode; set => generatePicVerificationCode = value; }
         public string AuthCode { get => authCode; set => authCode = value; }
         public bool ConsentAgreement { get => consentAgreement; set => consentAgreement = value; }
 
+        /// <summary>
+        /// Returns the first pair of entries that disagrees, the password before the picture code,
+        /// or None when both agree. The stored values are not changed.
+        /// </summary>
+        public TenantRegisterMismatch FindMismatch(bool ignorePicCodeCase = false)
+        {
+            // An untouched field (null) and a cleared one (empty) count as the same password.
+            if (!string.Equals(password ?? "", confirmPassword ?? "", StringComparison.Ordinal))
+            {
+                return TenantRegisterMismatch.ConfirmPassword;
+            }
+            if (!PicCodesAgree(ignorePicCodeCase))
+            {
+                return TenantRegisterMismatch.PicVerificationCode;
+            }
+            return TenantRegisterMismatch.None;
+        }
+
+        private bool PicCodesAgree(bool ignoreCase)
+        {
+            // A blank code on either side never agrees, not even with another blank one.
+            if (string.IsNullOrWhiteSpace(inputPicVerificationCode) || string.IsNullOrWhiteSpace(generatePicVerificationCode))
+            {
+                return false;
+            }
+            StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+            return string.Equals(inputPicVerificationCode.Trim(), generatePicVerificationCode, comparison);
+        }
+
     }
 }
